The test harness that launches the app for our tests repeats itself and is harder to follow than it should be. Creating and starting a stand-in controller is spelled out twice, so is the cast that reaches the running app's container, and the reflection on the first-launch flag clutters the launch itself. The start buries its steps under a list of phone switches, and the wait for quiet hides its exit rule in a loop header. Please simplify this so each step is stated once and reads plainly. Tests must need no changes, and timings, ordering and outcomes must stay the same.

The harness is the base the app's tests stand on, so anyone chasing a flaky test ends up reading it. Its behaviour looks sound to me; what it lacks is a single place for each step. `Start` and `AddController` each know how a `ControllerSettings` becomes a running `ControllerStandIn`, `AddController` and `Resolve` each know how to get from `Application.Current` to the container, and `Launch` handles a raw `FieldInfo` in the middle of the launch sequence. If any of these facts changes, somebody has to find every copy.

I begin with the controllers. `Start` maps the settings to a list and then calls `Start()` on each element, while `AddController` does the same for one controller with its own constructor call. I want one private helper, `StartControllers`, that takes any number of settings and returns the running list. `AddController` passes its one argument and takes the single result, and it still sets `Mdns` to false beforehand, so the controller is built from settings that already have discovery off.

The obvious alternative is a helper for a single controller, with `Start` mapping over it. That is shorter, but it changes the order. For two settings A and B, the present lines construct A, construct B, start A, start B; mapping a make-and-start helper gives construct A, start A, construct B, start B. That is probably harmless, but whether a constructor touches anything a started controller holds still has to be checked, and a tidy-up should not depend on the answer. Working on the whole list keeps the two phases, so A and B go through exactly the sequence they go through today.

For the container, the cast `(PrismApplication)Application.Current` moves into a private static property, `CurrentApp`. It has to be an expression evaluated on each use and not a stored reference, because `Launch` can run again on the same harness and the running app is then probably a different object. Tests do relaunch in the middle of a test, so a remembered app would be a real trap there.

`AddController` could instead call the public `Resolve<INavigationService>()` and then navigate. I decide against that. Today the resolution and the `NavigateAsync` call happen inside one `MainThread.Invoke`, and going through `Resolve` splits them into two trips to the main thread, with room for other work in between. Sharing only the cast keeps the single trip, and `Resolve<T>` keeps its signature and its own `Invoke`.

The first-launch flag is the noisiest part of `Launch`. The method looks up a non-public static field, sets it to true with a null target, and later unboxes it inside the condition passed to `Eventually`. A private `IsInitialLaunch` property with a getter and a setter lets the method say what it means: set the flag, launch, wait up to 30 seconds until it is cleared. The field lookup goes into a static readonly `FieldInfo`, which is safe because it describes the member and not its value; every read still goes to the live flag. The flag is still set before the old screen ends and before the launcher runs.

`Start` also carries six assignments to `PhoneHost` that put the phone into its usual state. They matter because the state is static and a previous test may have changed it; some tests do set `PhotoFile`, for instance. In line, they separate the creation of the data folder from the writing of the settings file and make the method look more involved than it is. I move them together into `ResetPhone`, with the same values in the same order: microphone granted, mail account present, lamp unplugged, both files null. The call stays where the assignments are, before the settings are written and before any controller starts.

`WaitQuiet` is where the logic itself can be simpler. Its loop header declares a counter and a `last` that begins at -1, and the continue condition combines the round limit with a negated pair of facts, one of them held in a `settled` variable declared outside. The -1 exists only to force the first round. I prefer a plain loop of at most 15 rounds that notes the count, sleeps a second, and returns once `WaitIdle` reports true and the count has not moved.

Suppose the controllers have received 40 commands on entry, 43 after the first second and none after that, with the app settled each time. The present loop sees 40 against -1 and runs, sees 43 against 40 and runs again, then sees 43 against 43 with `settled` true and stops after two rounds. The new loop compares 43 with 40 and carries on, then compares 43 with 43 and returns, also after two rounds. If the count stays at 7 but `WaitIdle` gives false and then true, both versions also take two rounds.

The edges agree as well. With no controllers the sum is 0, and both versions still spend one full round, since the present one compares 0 with -1 and the new one always sleeps before it tests anything. An app that never goes quiet costs 15 rounds either way, and neither version throws or asserts at the end. The settling check still comes before the final count, so commands sent while the app settles still count as activity. The only difference is how often the count is read, which affects no result.

I leave the polling in `Eventually` alone. It sleeps 200 milliseconds at a time and asserts its condition once more at the end, whereas `WaitQuiet` compares two samples taken a second apart. A shared polling helper would need enough parameters to be harder to read than the two loops, and folding away that last evaluation would weaken a check.

No new test is called for, since the harness is exercised by every test that starts the app. The ones worth watching are those that relaunch on the same data, those that add a controller through the page, and those that call `WaitQuiet` before comparing command counts; together they cover the flag, the controller helper and the rewritten loop. All the new members are private, so no test has to change how it calls the harness.

@@ -35,6 +35,18 @@
 
         public Screen Screen { get; private set; }
 
+        private static readonly FieldInfo InitialLaunchField = typeof(Veldafen.ViewModels.MainPage.MainPageViewModel).GetField("IsInitialLaunch", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>MainPageViewModel's static first-launch flag, cleared once the start has loaded the controllers.</summary>
+        private static bool IsInitialLaunch
+        {
+            get => (bool)InitialLaunchField.GetValue(null);
+            set => InitialLaunchField.SetValue(null, value);
+        }
+
+        /// <summary>The app as it runs now; another one after each launch.</summary>
+        private static PrismApplication CurrentApp => (PrismApplication)Application.Current;
+
         /// <summary>A stand-in controller's settings on 127.0.0.<paramref name="host"/>.</summary>
         public static ControllerSettings Controller(int host, string name, string serial = null, string type = "lxtwo")
         {
@@ -57,22 +69,37 @@
         {
             string data = Path.Combine(Path.GetTempPath(), "veldafen-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
-            PhoneHost.DataDirectory = data;
+            ResetPhone(data);
+            if (settings != null)
+            {
+                File.WriteAllText(Path.Combine(data, "settings.json"), Newtonsoft.Json.JsonConvert.SerializeObject(settings));
+            }
+
+            var harness = new AppHarness(data, StartControllers(controllers));
+            harness.Launch();
+            return harness;
+        }
+
+        /// <summary>
+        /// Puts the phone into its usual state on the given data folder, whatever an earlier test
+        /// left: its state is static, so it outlives the test that set it.
+        /// </summary>
+        private static void ResetPhone(string dataDirectory)
+        {
+            PhoneHost.DataDirectory = dataDirectory;
             PhoneHost.MicrophoneGranted = true;
             PhoneHost.HasMailAccount = true;
             PhoneHost.LamPluggedIn = false;
             PhoneHost.MicFile = null;
             PhoneHost.PhotoFile = null;
-            if (settings != null)
-            {
-                File.WriteAllText(Path.Combine(data, "settings.json"), Newtonsoft.Json.JsonConvert.SerializeObject(settings));
-            }
+        }
 
-            var standIns = controllers.Select(c => new ControllerStandIn(c)).ToList();
-            standIns.ForEach(c => c.Start());
-            var harness = new AppHarness(data, standIns);
-            harness.Launch();
-            return harness;
+        /// <summary>Makes a stand-in controller for each of the settings, then starts them all.</summary>
+        private static List<ControllerStandIn> StartControllers(params ControllerSettings[] settings)
+        {
+            List<ControllerStandIn> controllers = settings.Select(s => new ControllerStandIn(s)).ToList();
+            controllers.ForEach(c => c.Start());
+            return controllers;
         }
 
         /// <summary>
@@ -81,13 +108,12 @@
         /// </summary>
         public void Launch()
         {
-            FieldInfo initialLaunch = typeof(Veldafen.ViewModels.MainPage.MainPageViewModel).GetField("IsInitialLaunch", BindingFlags.NonPublic | BindingFlags.Static);
-            initialLaunch.SetValue(null, true);
+            IsInitialLaunch = true;
             Screen?.End();
             Screen = new Screen();
             Launcher.Launch(typeof(Veldafen.Droid.MainActivity).Assembly);
             // As a user waits out the start's spinner: the controllers are loaded and their lights checked.
-            Eventually(() => !(bool)initialLaunch.GetValue(null), 30);
+            Eventually(() => !IsInitialLaunch, 30);
             Screen.WaitIdle();
         }
 
@@ -99,10 +125,9 @@
         public ControllerStandIn AddController(ControllerSettings settings)
         {
             settings.Mdns = false;
-            var controller = new ControllerStandIn(settings);
-            controller.Start();
+            ControllerStandIn controller = StartControllers(settings).Single();
             Controllers.Add(controller);
-            MainThread.Invoke(() => ((PrismApplication)Application.Current).Container.Resolve<INavigationService>().NavigateAsync("AddControllerPage"));
+            MainThread.Invoke(() => CurrentApp.Container.Resolve<INavigationService>().NavigateAsync("AddControllerPage"));
             Screen.WaitIdle();
             Run($"type xxx.xxx.xxx.xxx {settings.Address}\ntype PortEntry {settings.Port}\ntap Save");
             return controller;
@@ -122,7 +147,7 @@
         /// <summary>Resolves from the app's own container.</summary>
         public T Resolve<T>()
         {
-            return MainThread.Invoke(() => ((PrismApplication)Application.Current).Container.Resolve<T>());
+            return MainThread.Invoke(() => CurrentApp.Container.Resolve<T>());
         }
 
         /// <summary>Runs phone commands, one a line, each after the app has settled.</summary>
@@ -156,12 +181,15 @@
         public void WaitQuiet()
         {
             int Sent() => Controllers.Sum(c => c.Commands.Count);
-            bool settled = false;
-            for (int i = 0, last = -1; i < 15 && (Sent() != last || !settled); i++)
+            for (int round = 0; round < 15; round++)
             {
-                last = Sent();
+                int before = Sent();
                 System.Threading.Thread.Sleep(1000);
-                settled = Screen.WaitIdle();
+                // Settled first, then counted: what the app sends while it settles is work too.
+                if (Screen.WaitIdle() && Sent() == before)
+                {
+                    return;
+                }
             }
         }
     }
